Unanswered history requests are currently sent again on every timer tick, forever. If a detector never replies for a window, for example because it no longer holds the data or the unit was removed, the request stays in the store and is sent on every tick indefinitely. Each send also holds the timer thread for 100 ms. Recovery should retry with a growing wait between sends, and give up after a fixed number of attempts. Abandoned requests should be deleted and logged, so the store and the timer stop carrying windows that will never be recovered.

Today `OnTimerElapsed` takes every stored request whose `EndTimestamp` is before the start of the current aggregation slot. It deletes the replied ones and sends a `FluxRequest` for each unanswered one, with a `Thread.Sleep(100)` after every send. A comment states the policy: unanswered requests "are re-requested on each timer tick until a reply deletes them". The only way out of that loop is a matching reply in `HandleResponse`. That reply must match on detector id and start timestamp, and if nothing matches, nothing is deleted.

That is the weakness. Some windows will never be answered. A detector may have rotated its history, a unit may have been taken out, or a reply may come back with a `BeginTimestamp` that matches no stored request. Every such request is sent on every tick for good. The set of these requests only grows, and each one costs at least 100 ms of the timer thread per tick. Over time the tick gets longer and the detector is hammered with the same questions.

I want two things: a growing wait between sends of the same request, and an upper limit on sends after which the request is given up and deleted. The stored model `RequestHistoryDataDb` carries a `Replied` flag but no attempt counter, as far as this class uses it. Adding a column would change a stored format that other code or saved data may rest on. So the attempt state lives in memory inside the task. It is a dictionary keyed by detector id and start timestamp, the same pair `HandleResponse` already uses to match a reply to its request. A restart resets the counters. That is acceptable: the worst case is one more round of retries after a restart, which is still far better than endless retries.

Time could be measured in wall-clock terms through `Clock.Now`. But the only operations I know the timestamp types support are the `<` and `==` comparisons, so I avoid arithmetic on them. Instead I count timer ticks with `Interlocked.Increment` on a `long` field and express the backoff in ticks. The interlocked increment matters because a long send loop can make timer callbacks overlap. Each callback then works with its own local `tick` value.

The schedule is simple. A request seen for the first time has no state, so its next tick is 0 and it is due at once. After the n-th send, its next due tick is the current tick plus 2^(n-1), capped at `MaxBackoffTicks` (16). Once it has been sent `MaxRecoverAttempts` (8) times and its next due tick arrives without a reply, it is abandoned.

Here is a request first seen on tick 1. Under the present lines it is sent on ticks 1, 2, 3, 4 and so on without end. Under the new lines it is sent on ticks 1, 2, 4, 8, 16, 32, 48 and 64, then given up and deleted on tick 80. Because the abandon check only runs when the request is due, the last send still gets a full backoff interval for its reply to arrive.

A reply arriving in between behaves as it does today. `HandleResponse` publishes the measures, then deletes the matched request. It now also drops that request's attempt state under the dictionary's own lock. That way a window stored again later for the same detector and start begins from the first attempt. The wording "if the send fails the data is requested again" stays true within the attempt limit, and I adjust the comment to say so.

The dictionary is touched from the timer thread and from the TCP response thread, so it needs a lock. I lock on the dictionary instance, following the existing habit of locking on the repository instance. I never nest the two locks. The timer releases the repository lock before taking the dictionary lock, and `HandleResponse` takes them one after the other. So there is no lock ordering to get wrong.

Stale state has to be cleared. On each tick, before scheduling, I remove every key that is not among the currently pending (unanswered, old) requests. That covers requests deleted by a reply, requests flipped to `Replied == 1` and deleted here, and abandoned ones deleted on the previous tick. The filtered set only ever contains requests whose window has already closed, and such a request stays in that set until it is deleted. So pruning against this set never throws away state for a request that is still being retried. On abandon I do not remove the key right away; pruning on the next tick handles it. This keeps the behaviour consistent when two stored rows share the same detector and start: both see the same exhausted state and are both given up, rather than the second one starting over.

The key is a string built from the two values' text forms. I do this because I only know that `DetectionUnitId` compares with `==` to `fluxResponse.DeviceId`, not their exact types. Building the key from the request's own fields in both places, timer and reply, keeps it consistent. The timestamps are probably `DateTime` values aligned to aggregation slots, so the default text form distinguishes them well enough.

Deletion changes in one place. Inside the single repository lock I first delete the replied requests as before, then the abandoned ones if there are any. Each abandoned request gets its own log line with the unit, the window and the attempt count, so an operator can see which windows were lost. The existing "Recovering" log line now reports how many requests are due out of how many are pending, since those numbers now differ. The "Deleting" line for replied requests keeps its text.

The send loop now iterates the due list instead of every unanswered request. The pacing comment still holds, but its example now speaks of requests due on the same tick rather than all pending ones. I also replace the vague summary of `OnTimerElapsed` with what it actually does now.

Other options exist. I could drop requests by age relative to `Clock.Now`, but that needs timestamp arithmetic I cannot rely on. I could also add configuration keys for the limits, but `ITaskRecoverConfig` lives outside this class and is bound to a settings section. So the limits are private constants here, where they are easy to promote to configuration later. The registration of the task and its constructor stay untouched.

A test should pin down several things using a fake repository and a tick-driven timer. A request that is never answered is sent exactly on ticks 1, 2, 4, 8, 16, 32, 48 and 64, and deleted on tick 80. A reply between sends removes both the stored request and its attempt state, so a fresh request for the same detector and start is sent on the next tick. Replied requests are still deleted on the tick they are first seen as old. A request whose window has not closed yet is neither counted nor sent.

@@ -34,6 +34,27 @@
         private readonly IFluxEventConfig adapterConfig;
 
         /// <summary>
+        /// Number of times an unanswered request is sent before it is given up and deleted
+        /// </summary>
+        private const int MaxRecoverAttempts = 8;
+
+        /// <summary>
+        /// Upper bound, in timer ticks, of the wait between two sends of the same request
+        /// </summary>
+        private const int MaxBackoffTicks = 16;
+
+        /// <summary>
+        /// Send state of the unanswered requests, keyed by detector id and start timestamp.
+        /// Shared with the TCP response handler, every access locks on the dictionary.
+        /// </summary>
+        private readonly Dictionary<string, RecoverAttempt> recoverAttempts = new Dictionary<string, RecoverAttempt>();
+
+        /// <summary>
+        /// Number of timer ticks since the task started
+        /// </summary>
+        private long timerTicks;
+
+        /// <summary>
         /// Task recover measures
         /// </summary>
         /// <param name="config"></param>
@@ -86,11 +107,13 @@
         }
 
         /// <summary>
-        /// Sets the context/state of the task to processing new events
+        /// Deletes the replied requests, sends again the unanswered ones that are due and gives
+        /// up those that reached the attempt limit
         /// </summary>
         /// <param name="state">State</param>
         protected override void OnTimerElapsed(object state)
         {
+            var tick = Interlocked.Increment(ref timerTicks);
             List<RequestHistoryDataDb> requests;
             // Only requests whose window ended before the start of the current aggregation slot
             // are handled, so a slot still being collected is never deleted or re-requested.
@@ -106,16 +129,67 @@
                     .ToList();
             }
 
-            Logger.Info($"Recovering {requests.Where(r => r.Replied == 0).Count()} measures");
+            var pending = requests.Where(r => r.Replied == 0).ToList();
+            var due = new List<RequestHistoryDataDb>();
+            var abandoned = new List<RequestHistoryDataDb>();
+
+            // Unanswered requests are kept in the store and sent again with a growing wait
+            // between sends; once sent MaxRecoverAttempts times without a reply they are given
+            // up and deleted.
+            lock (recoverAttempts)
+            {
+                // Forget the state of requests that are no longer pending (replied or deleted)
+                var pendingKeys = new HashSet<string>(pending.Select(r => GetAttemptKey(r.DetectionUnitId, r.StartTimestamp)));
+                foreach (var key in recoverAttempts.Keys.Where(k => !pendingKeys.Contains(k)).ToList())
+                {
+                    recoverAttempts.Remove(key);
+                }
+
+                foreach (var request in pending)
+                {
+                    var key = GetAttemptKey(request.DetectionUnitId, request.StartTimestamp);
+                    if (!recoverAttempts.TryGetValue(key, out var attempt))
+                    {
+                        attempt = new RecoverAttempt();
+                        recoverAttempts[key] = attempt;
+                    }
+
+                    if (tick < attempt.NextTick)
+                    {
+                        continue;
+                    }
+
+                    if (attempt.Attempts >= MaxRecoverAttempts)
+                    {
+                        abandoned.Add(request);
+                    }
+                    else
+                    {
+                        attempt.Attempts++;
+                        attempt.NextTick = tick + Math.Min(1L << (attempt.Attempts - 1), MaxBackoffTicks);
+                        due.Add(request);
+                    }
+                }
+            }
+
+            Logger.Info($"Recovering {due.Count} of {pending.Count} pending measures");
             Logger.Info($"Deleting {requests.Where(r => r.Replied == 1).Count()} old requests");
 
-            // First delete old requests
+            // First delete old requests, then the ones given up
             lock (requestHistoryDataDbRepository)
+            {
                 requestHistoryDataDbRepository.Delete(requests.Where(r => r.Replied == 1));
-
-            // Unanswered requests are kept in the store and sent again, so they are re-requested
-            // on each timer tick until a reply deletes them.
-            foreach (var request in requests.Where(r => r.Replied == 0))
+                if (abandoned.Count > 0)
+                    requestHistoryDataDbRepository.Delete(abandoned);
+            }
+
+            foreach (var request in abandoned)
+            {
+                Logger.Info($"Giving up {request.DetectionUnitId} from {request.StartTimestamp} to {request.EndTimestamp} after {MaxRecoverAttempts} attempts");
+            }
+
+            // Only the due requests are sent; the others wait for their next tick
+            foreach (var request in due)
             {
                 Logger.Info($"Recover {request.DetectionUnitId} from {request.StartTimestamp} to {request.EndTimestamp}");
                 tcpClient.Send(new FluxRequest(
@@ -127,7 +201,7 @@
                     request.DetectionUnitId
                     ).Bytes);
                 // Requests are paced 100 ms apart, holding the timer thread; for example 50
-                // pending requests take at least 5 seconds per tick.
+                // requests due on the same tick take at least 5 seconds.
                 Thread.Sleep(100);
             }
         }
@@ -168,14 +242,45 @@
                 messageBroker.Send(config.QueueRecoverMeasures, new MeasurementCollection(measures));
 
                 // The request is deleted only after the measures are published, so if the send
-                // fails the data is requested again.
+                // fails the data is requested again, within the attempt limit.
                 lock (requestHistoryDataDbRepository)
                     if (request != null)
                         requestHistoryDataDbRepository.Delete(request);
 
-            }
-        }
-
-
+                // Its send state is dropped with it, so a request stored again later for the same
+                // detector and start begins from the first attempt.
+                if (request != null)
+                    lock (recoverAttempts)
+                        recoverAttempts.Remove(GetAttemptKey(request.DetectionUnitId, request.StartTimestamp));
+
+            }
+        }
+
+        /// <summary>
+        /// Builds the key identifying a request by detector id and start timestamp
+        /// </summary>
+        /// <param name="detectionUnitId">Detector id</param>
+        /// <param name="startTimestamp">Start timestamp</param>
+        /// <returns>Key</returns>
+        private static string GetAttemptKey(object detectionUnitId, object startTimestamp)
+        {
+            return $"{detectionUnitId}|{startTimestamp}";
+        }
+
+        /// <summary>
+        /// Send state of an unanswered request
+        /// </summary>
+        private class RecoverAttempt
+        {
+            /// <summary>
+            /// Number of times the request has been sent
+            /// </summary>
+            public int Attempts;
+
+            /// <summary>
+            /// Timer tick from which the request may be sent again or given up
+            /// </summary>
+            public long NextTick;
+        }
     }
 }
